The building cell of a field island row can hold only one building. A cell that lists two, such as 5:3:1000;6:2:500, or one written in brackets, fails with an exception while the row is being read. Every building listed in the cell should be loaded, with or without brackets. Incomplete entries should be skipped, bracketed or not. Cells holding one plain building must keep giving the same result.

SetData splits the whole building text once with charArray, then takes kind, level and durability from the first three parts. The result goes into Buildings through Add, so the target is a collection, yet there is no loop and at most one building can ever reach it. The comment there admits as much. Nothing treats a semicolon as the boundary between two buildings, so a second entry is not just ignored: it corrupts the first.

Take 5:3:1000;6:2:500. Under the present lines the parts are 5, 3, 1000;6, 2 and 500. The length check passes, kind and level parse, and then int.Parse on 1000;6 throws a FormatException, so SetData fails before it adds any building. Under the new lines the text is first cut at the semicolon, and each piece is split by itself, which gives kind 5, level 3, durability 1000 and then kind 6, level 2, durability 500. The bracketed form (5:3:1000) fails today as well. charArray probably contains the brackets, which makes the first part an empty string; if it does not, the first part is (5 instead. int.Parse rejects either one.

I cut on semicolons and reuse the splitData local, because the troop texts in this row are probably separated the same way, and whoever fills in the table should need only one convention. For brackets, I trim them and any spaces from the ends of each entry before splitting. Shifting the indexes by one would read bracketed entries but break the plain 5:3:1000 form that works now. Dropping every empty part during the split would accept both forms, but it would also turn 5::1000 into a short entry that vanishes silently. With trimming, that typo still throws, as it does today.

The length check has to move inside the loop and become a continue, since a return at the first short entry would lose every building after it. A blank cell yields a single empty piece with one part, so Buildings stays empty as before, and a trailing semicolon is harmless for the same reason. One result does shift: (5:3) throws at present, and after trimming it has two parts and is skipped, which is how plain 5:3 is already treated. The summary above SetData should also say that these texts can hold several entries, because the column order alone does not tell a table author that.

The island table is loaded from a text file with a fresh NrFieldIsleInfo supplied for each row, so that call needs no change. I still have to check whether any reader of Buildings assumes at most one element. A test should pin down the plain single entry, two entries in order, the same two in brackets, a space after the semicolon, a blank cell, a trailing semicolon, and a short entry followed by a complete one. It should also confirm that 5::1000 still throws.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Reads columns in order: kind, name, level, then ten pairs of ship kind and ship troop
-        /// text, one more troop text and one building text. Changing the table's column layout
-        /// means changing this order.
+        /// text, one more troop text and one building text. Troop and building texts can each hold
+        /// several entries separated by semicolons. Changing the table's column layout means
+        /// changing this order.
         /// </summary>
         public void SetData(NLibCs.NDataReader.Row row)
         {
@@ -113,20 +114,25 @@
                 string tempString = string.Empty;
                 row.GetColumn(n++, out tempString);
 
-                // Only one building is read because the whole cell is split once: a value like
-                // 5:3:1000 gives kind 5, level 3 and durability 1000.
-                split = tempString.Split(charArray);
-                // With fewer than three parts the method returns and Buildings stays empty; this
-                // is the last column, so nothing else is skipped.
-                if (split.Length < 3)
+                // Building entries are separated by semicolons, e.g. 5:3:1000;6:2:500 gives two
+                // buildings, the first with kind 5, level 3 and durability 1000.
+                splitData = tempString.Split(';');
+                for (int j = 0; j < splitData.Length; ++j)
                 {
-                    return;
+                    // Outer brackets and spaces are trimmed first, so (5:3:1000) and 5:3:1000 both
+                    // have their kind at index 0.
+                    split = splitData[j].Trim('(', ')', ' ').Split(charArray);
+                    // An entry with fewer than three parts, such as the empty string from a blank
+                    // cell or a trailing semicolon, is skipped.
+                    if (split.Length < 3)
+                        continue;
+
+                    Island_Buildings build = new Island_Buildings();
+                    build.Kind = int.Parse(split[0]);
+                    build.Level = int.Parse(split[1]);
+                    build.durability = int.Parse(split[2]);
+                    Buildings.Add(build);
                 }
-                Island_Buildings build = new Island_Buildings();
-                build.Kind = int.Parse(split[0]);
-                build.Level = int.Parse(split[1]);
-                build.durability = int.Parse(split[2]);
-                Buildings.Add(build);
             }
         }
     }
